The picker dropdown takes its height from whichever sections are active, but only at the moment its owner asks for a height. If the empty-state caption, the clear-selection row or the bottom bar is shown, hidden or reworded afterwards, the panel keeps its old height: the list is squeezed or a gap is left. Once a height has been requested, the panel should stay fitted to its sections for the same items and the same cap, whatever order the owner calls things in. Before any height request it must keep its existing size, and explicit requests must give today's heights.

The header comment says the panel sizes itself from whichever sections are active, and that is true only at one instant. RefreshHeight asks GetBaseHeight for the height of the fixed parts, adds the item height it is given, limits the sum by a cap and sets the vertical size of rt. Nothing in it outlives the call, so the result describes the sections as they were at that moment and no later.

The three setters that change the sections do not touch the height at all. SetEmptyViewCaption switches emptyViewHolder and assigns the label text, SetClearSelectionButtonActive switches clearSelectionHolder, and SetBottomBarButtonsActive ends by switching bottomBarHolder. Each of them can change what the fixed parts need, yet rt keeps whatever size it had. An owner therefore has to know that a height request must follow every one of these calls, and nothing in their signatures says so.

The existing comment gives handy numbers: with a base of 100 and a cap of 600, 200 of items gives 300. Suppose the clear-selection row is then shown and raises the base to 140. Under the present lines the panel is still 300 high, so the fixed parts use 140 and only 160 remains for 200 of items. With the new lines the setter leads to the same calculation again, and the panel becomes 340, which leaves the full 200 for the items.

Hiding the row in that state is the mirror case. Today a panel sized at 340 stays at 340 although 300 is enough, and 40 is left over. After the change it goes back to 300. At the cap things look different: with 700 of items the panel is 600 for a base of 100 and still 600 for a base of 140. The resize happens but yields the same number, which is right, because the cap limits the whole panel and not just the list.

What is missing is memory. To size the panel again, a setter needs the item height and the cap override, and both exist only as parameters of RefreshHeight. I keep them in two fields, with a flag that says whether there has been a request at all. RefreshHeight becomes the place that records them, and a private RefitHeight repeats the latest request against the sections as they are now.

The flag matters more than it seems. Without it, a setter called before the first request would size the panel for zero items and shrink whatever height it was laid out with. Owners probably configure the bottom bar during setup, before they know how tall the list is; the tag editor, for one, calls SetBottomBarButtonsActive(false, true, true). With the flag false, RefitHeight returns at once and the panel keeps its size, exactly as it does today. A sentinel value in the item height would also work, but a bool reads more plainly.

I store the override as it arrives, not the cap it resolves to. The present rule is that a value above zero wins and anything else means maxAllowedHeight, and that choice moves unchanged into RefitHeight. An owner that passes a tighter limit, as the tag editor does with its overrideMaxHeight, keeps that limit when a section changes later. Falling back to maxAllowedHeight there would let the panel outgrow the space it was given.

The setters should not resize blindly. A small helper, SetSectionActive, compares the section's activeSelf with the wanted state, applies it and returns whether it differed. Repeating the same state then costs no measurement. I compare activeSelf rather than activeInHierarchy because the panel may be configured while a parent is inactive, and the section's own flag is what the setter controls. The individual bottom buttons need no such check, since it is the holder that appears or disappears as a section.

The caption needs one more condition. When the section is already showing and a short text is replaced by a long one, the active state does not change, but the text can wrap to more lines. So SetEmptyViewCaption also compares the label's current text with the new caption, only when the section is to be active, and refits after the new text has been assigned. Refitting before the assignment would measure the old wording. With an empty or null caption the text comparison is skipped, so null against an empty string cannot trigger a needless resize.

I considered other shapes. Giving each setter an item height parameter would break the existing calls and push the burden back onto owners. Checking the sections every frame would catch more, but it would mean measuring text all the time for something that changes rarely. Marking the panel dirty and resizing later would merge several changes into one, but an owner that positions the panel right after configuring it would work from an old rect. One owner already passes RectTransform to a positioning helper, so the size should be correct as soon as the setter returns.

Explicit requests must keep their results. I move the arithmetic into GetPanelHeight, where a base that reaches or exceeds the cap returns the base alone. That is the same split as the present test on cap minus base being greater than zero, with the equal case on the same side. For a base of 600 and a cap of 600, both versions give 600. For a base of 100 and a cap of 600, 200 of items gives 300 and 700 gives 600, so the example in the comment holds and moves along with the calculation.

Owners that already call the setters first and RefreshHeight last end at the same height as now. On the way there may be an intermediate resize using the previous item height, overwritten by the final request within the same run of calls. The one owner that would see a difference it may not want is one that sets the panel's height directly after RefreshHeight, since a later section change would replace that height. I doubt anyone does this, but it has to be checked.

One limit stays. The caption's height is measured by GetBaseHeight, probably from the label's current rect, and a section that has only just been switched on may not have been laid out yet. An owner that shows a caption and requests a height straight away meets the same measurement today. The new path uses it sooner without changing how it works, and I would rather not force a layout pass here without a case that needs one.

Tests should pin down the order independence first: request 200 of items, show the row, and expect the height that results from showing the row and then requesting. Hiding it again should restore the starting height. Further cases are a caption replaced by a longer one while visible, a section changed under a positive override, a setter called before any request leaving the size alone, and a base equal to the cap. Repeating a setter with the same value should leave the height as it is.

@@ -1,8 +1,9 @@
 /*
  * Dropdown panel holding a search field, a clear-selection row, an empty-state caption, bottom
  * buttons and an item list. Button clicks and search edits are forwarded as events, and the panel
- * sizes itself from whichever sections are active. Opening it enables the canvas and the list
- * builder, refreshes the canvas and focuses the search field.
+ * sizes itself from whichever sections are active. Once a height has been requested, showing or
+ * hiding a section or changing the caption sizes the panel again for the same items. Opening it
+ * enables the canvas and the list builder, refreshes the canvas and focuses the search field.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,21 @@
 		[SerializeField] Button applyBtn = null;
 		[SerializeField] ui6.CustomHeightListBuilder5 listBuilder = null;
 
+		/// <summary>
+		/// False until the first RefreshHeight call. Up to then the panel keeps its existing height,
+		/// because there is no item height to size it for.
+		/// </summary>
+		bool hasHeightRequest = false;
+		/// <summary>
+		/// The item height from the latest RefreshHeight call.
+		/// </summary>
+		float requestedElementsHeight = 0;
+		/// <summary>
+		/// The cap override from the latest RefreshHeight call; maxAllowedHeight applies when it is
+		/// not positive.
+		/// </summary>
+		float requestedMaxHeight = -1;
+
 		public RectTransform RectTransform => rt;
 		public ui6.CustomHeightListBuilder5 ListBuilder => listBuilder;
 
@@ -79,13 +95,21 @@
 		public void SetEmptyViewCaption(string caption)
 		{
 			bool isActive = !string.IsNullOrEmpty(caption);
-			emptyViewHolder.gameObject.SetActive(isActive);
+			bool needsRefit = SetSectionActive(emptyViewHolder.gameObject, isActive);
+			// Another caption can wrap to another number of lines, so it matters even when the
+			// section was already showing.
+			if (isActive && emptyViewLabel.text != caption)
+				needsRefit = true;
+
 			emptyViewLabel.text = caption;
+			if (needsRefit)
+				RefitHeight();
 		}
 
 		public void SetClearSelectionButtonActive(bool isActive)
 		{
-			clearSelectionHolder.gameObject.SetActive(isActive);
+			if (SetSectionActive(clearSelectionHolder.gameObject, isActive))
+				RefitHeight();
 		}
 		
 		public void SetBottomBarButtonsActive(bool showReset, bool showCancel, bool showApply)
@@ -95,7 +119,8 @@
 			applyBtn.gameObject.SetActive(showApply);
 
 			bool showAny = showReset || showCancel || showApply;
-			bottomBarHolder.gameObject.SetActive(showAny);
+			if (SetSectionActive(bottomBarHolder.gameObject, showAny))
+				RefitHeight();
 		}
 
 		/// <summary>
@@ -132,22 +157,53 @@
 		}
 
 		/// <summary>
+		/// Sizes the panel for items of the given height. The request is remembered, so a section
+		/// shown or hidden later, or a changed caption, resizes the panel for the same items and cap.
+		/// </summary>
+		public void RefreshHeight(float preferredElementsHeight, float overrideMaxHeight = -1)
+		{
+			hasHeightRequest = true;
+			requestedElementsHeight = preferredElementsHeight;
+			requestedMaxHeight = overrideMaxHeight;
+			RefitHeight();
+		}
+
+		/// <summary>
+		/// Repeats the latest height request against the sections as they are now. Does nothing when
+		/// no height has been requested yet.
+		/// </summary>
+		void RefitHeight()
+		{
+			if (!hasHeightRequest)
+				return;
+
+			float cap = requestedMaxHeight > 0 ? requestedMaxHeight : maxAllowedHeight;
+			float height = GetPanelHeight(requestedElementsHeight, GetBaseHeight(), cap);
+			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		}
+
+		/// <summary>
 		/// The cap is reduced by the fixed sections; with a base of 100 and a cap of 600, 700 of
 		/// items gives 600 and 200 gives 300, and when the base alone reaches the cap, only the
 		/// base height is used.
 		/// </summary>
-		public void RefreshHeight(float preferredElementsHeight, float overrideMaxHeight = -1)
-		{
-			float baseHeight = GetBaseHeight();
-			float cap = overrideMaxHeight > 0 ? overrideMaxHeight : maxAllowedHeight;
-			float upToCap = cap - baseHeight;
-			if (upToCap > 0)
-			{
-				float preferredHeight = preferredElementsHeight + baseHeight;
-				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(preferredHeight, cap));
-			}
-			else
-				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, baseHeight);
+		static float GetPanelHeight(float elementsHeight, float baseHeight, float cap)
+		{
+			if (baseHeight >= cap)
+				return baseHeight;
+
+			return Mathf.Min(elementsHeight + baseHeight, cap);
+		}
+
+		/// <summary>
+		/// Switches a section on or off and returns whether its own active flag changed, which is
+		/// the flag GetBaseHeight goes by.
+		/// </summary>
+		static bool SetSectionActive(GameObject section, bool isActive)
+		{
+			bool changed = section.activeSelf != isActive;
+			section.SetActive(isActive);
+			return changed;
 		}
 
 		/// <summary>
